Failures on OFI_REQUISICAO_SERVTERC are hard to act on. When an update matches no row, the caller gets a message about locked tables and foreign keys instead of the 412 "Nenhum registro foi atualizado" failure. Reads, inserts and the next-number lookup let raw database exceptions through, and no message says which requisition was involved. A failed insert also leaves the generated number in the caller's model, so a retry reuses it. Every failure should arrive as a BeltaroException naming the key, a zero-row update should keep its 412, and a failed insert should leave the number as the caller supplied it.

The clearest fault is in AlteraRegistroOfiRequisicaoServterc. When DbContext.Execute reports no affected rows, the method throws a BeltaroException with the text "Nenhum registro foi atualizado" and the code 412. That throw sits inside the same try whose catch takes every Exception, so the method catches its own signal and replaces it with another BeltaroException, built through a constructor call that passes no 412.

What the caller reads is then wrong as well as vague. The outer text suggests checking whether the table is in use or a foreign key is linked, and neither has anything to do with a key that matched no row. The useful sentence survives only inside the appended exception text and as the separate ex.Message argument. Whether the outer exception copies the code from the one it wraps depends on BeltaroException itself. I think it probably does not, and the method should not rely on it.

Take an update whose key is empresa 1, revenda 2, requisição 15, where no such row exists. Today the exception that leaves starts with "Erro ao atualizar registro na tabela 'OFI_REQUISICAO_SERVTERC'. Verifique se a tabela está em uso". With the new code the caller receives "Nenhum registro foi atualizado (empresa 1, revenda 2, requisição 15)" with 412, thrown directly and not wrapped. The two situations can finally be told apart.

I could keep the throw where it is and make the catch skip BeltaroException with a filter. That is a smaller change, but it would also let through, without context, any BeltaroException that DbContext might raise itself, and those are wrapped today. Taking the zero-row check out of the try is more exact: whatever goes wrong while building the parameters or executing is still wrapped, and only the method's own verdict escapes untouched. So the try records whether a row changed, and the decision comes after it.

The update message also needs the key. The SQL already binds :OriginalEmpresa, :OriginalRevenda and :OriginalNroRequisicaoServ from the OfiRequisicaoServtercUpdateModel, so I read the same three values from that object. They are the right ones to show because they are what the WHERE clause searches for, whereas registro may hold a new key. The caller that updates today passes the same request for both arguments, so there the two coincide, but the method allows them to differ.

There is one trap in that. The parameter object is currently constructed inside the try, so a constructor failure is wrapped. If I built it earlier just to have the key at hand, such a failure would leave raw. I keep the construction inside the try and start the key description as an empty string. If construction fails, the message simply reads as it does now, without a key. Once construction succeeds, every later failure carries it.

CriaRegistroOfiRequisicaoServterc has the opposite problem: its Execute call has no handling at all. A constraint violation goes up as whatever the data layer throws, with no mention of the requisition. It also has a side effect that matters precisely on failure. When the number arrives as zero, the next one is written into registro before the insert, and nothing undoes that if the insert throws.

Suppose registro has empresa 1, revenda 2 and number 0, and ProximoNumeroRequisicao returns 8. The number is read by a separate call before the insert, so another session can probably take 8 in between. If the insert then fails, today registro comes back holding 8. A second attempt with the same object sees a non-zero number, skips the lookup and tries 8 again, so it keeps hitting the same collision. Under the new code registro goes back to 0, and the second attempt asks for a fresh number.

I remember the incoming value in a local and restore it in the catch. If the caller supplied 40, the restoration puts back 40, which changes nothing, so no separate branch is needed. The order inside the catch does matter: the message has to be composed before the restoration, otherwise it would report requisição 0 when 8 was sent. On success registro keeps the generated number and the method returns it as now, which is what the caller that creates a requisition depends on.

The insert message also says whether the number was "gerado" or "informado". This is cheap, and it changes what the reader should do: a collision on a generated number is worth trying again, while one on a supplied number means the caller chose a number already taken. I phrase the advice as something to verify, since the catch sees every kind of failure and cannot claim a duplicate. An automatic retry is tempting, but the insert may be running in a transaction owned by the caller, and repeating statements there is not this method's decision.

I leave the affected-row count of the insert uninspected. An INSERT with a VALUES list either stores its row or raises an error, so a zero check would add a failure path with no realistic cause. The existing comment, which says the number is returned whenever the insert does not throw, therefore stays true.

The lookup and the next-number query get the same treatment as the update: a try around the DbContext call, and a BeltaroException with the table, the key, the original exception text, ex.Message and a stack trace. ProximoNumeroRequisicao has only empresa and revenda to report. Because it is called before the insert's own try, a failure there is wrapped once and says that obtaining the number failed, not that inserting did. At that point registro has not yet been assigned, so there is nothing to restore.

The visible consequence is the exception type. Code that catches a specific provider exception around the read, insert or numbering calls would stop matching. The callers I know of simply use the results, but any handlers further up still have to be checked. I accept the change because the update already presents its failures this way, and the caught exception is still passed to the new one. Results on success, signatures and the SQL are untouched, and a lookup that finds nothing still returns whatever Obter returns. I also extend the opening comment so that the failure behaviour is stated once for the whole class.

Tests should pin down the zero-row update first: code 412, the key 1, 2, 15 in the text, and no foreign-key advice. A second should make Execute throw during an update and expect the wrapped message with the original key, using a registro whose new key differs. For the insert, a failing Execute should leave number 0 as 0 and 40 as 40, with the message showing 8 and "gerado" in the first case. A successful insert should still return 8 and leave 8 in registro.

@@ -4,6 +4,10 @@
  * the row's original key together, so the key columns themselves can be rewritten. The insert
  * takes its number from ProximoNumeroRequisicao when the caller leaves it at zero. Both write
  * methods accept an optional transaction, which they hand straight to DbContext.
+ *
+ * A database failure in any of the methods leaves as a BeltaroException whose message names the
+ * key involved. An update that matches no row leaves as a BeltaroException coded 412, and an
+ * insert that fails gives registro back with the requisition number the caller supplied.
  */
 using MelveLin.DTO.Models.Oficina;
 using System;
@@ -54,14 +58,22 @@
 					AND REVENDA = :revenda
 					AND NRO_REQUISICAO_SERV = :nroRequisicaoServterc";
 
-            return DbContext.Obter<OfiRequisicaoServtercModel>(
-                sql,
-                new
-                {
-                    empresa,
-                    revenda,
-                    nroRequisicaoServterc
-                });
+            try
+            {
+                return DbContext.Obter<OfiRequisicaoServtercModel>(
+                    sql,
+                    new
+                    {
+                        empresa,
+                        revenda,
+                        nroRequisicaoServterc
+                    });
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException(ex, $"Erro ao consultar registro na tabela 'OFI_REQUISICAO_SERVTERC' (empresa {empresa}, revenda {revenda}, requisição {nroRequisicaoServterc}). " + ex.ToString(),
+                                            ex.Message, new StackTrace(true));
+            }
         }
 
         #endregion Consulta
@@ -103,26 +115,31 @@
 					AND REVENDA = :OriginalRevenda
 					AND NRO_REQUISICAO_SERV = :OriginalNroRequisicaoServ";
 
-            try
-            {
-                if (DbContext.Execute(sql, new OfiRequisicaoServtercUpdateModel(registro, identificadorRegistro), transaction) > 0)
-                {
-                    return "Registro atualizado com sucesso";
-                }
-
-                // Zero affected rows means the original key matched nothing. The 412-coded
-                // exception raised here is caught by the catch below and wrapped like any other
-                // failure.
-                throw new BeltaroException("Nenhum registro foi atualizado", null, 412);
-            }
-            catch (Exception ex)
-            {
-                // Every failure, including the zero-rows case above, leaves as a BeltaroException
-                // that carries the full text of the caught exception and a stack trace with file
+            // Stays empty only when the parameters themselves cannot be built.
+            string chave = string.Empty;
+            bool atualizou;
+
+            try
+            {
+                var parametros = new OfiRequisicaoServtercUpdateModel(registro, identificadorRegistro);
+                chave = $" (empresa {parametros.OriginalEmpresa}, revenda {parametros.OriginalRevenda}, requisição {parametros.OriginalNroRequisicaoServ})";
+                atualizou = DbContext.Execute(sql, parametros, transaction) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Every failure to run the update leaves as a BeltaroException that carries the
+                // original key, the full text of the caught exception and a stack trace with file
                 // information.
-                throw new BeltaroException(ex, $"Erro ao atualizar registro na tabela 'OFI_REQUISICAO_SERVTERC'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(),
-                                            ex.Message, new StackTrace(true));
-            }
+                throw new BeltaroException(ex, $"Erro ao atualizar registro na tabela 'OFI_REQUISICAO_SERVTERC'{chave}. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(),
+                                            ex.Message, new StackTrace(true));
+            }
+
+            // Zero affected rows means the original key matched nothing. This is raised outside the
+            // try so that the 412 code and its message reach the caller unwrapped.
+            if (!atualizou)
+                throw new BeltaroException($"Nenhum registro foi atualizado{chave}", null, 412);
+
+            return "Registro atualizado com sucesso";
         }
 
         #endregion Altera
@@ -137,7 +154,11 @@
         /// </summary>
         public int CriaRegistroOfiRequisicaoServterc(OfiRequisicaoServtercModel registro, IDbTransaction transaction = null)
         {
-            if (registro.NroRequisicaoServ == 0)
+            // Kept so that a failed insert can give registro back as it came. Otherwise a new
+            // attempt with the same object would reuse the generated number.
+            int numeroInformado = registro.NroRequisicaoServ;
+
+            if (numeroInformado == 0)
                 registro.NroRequisicaoServ = ProximoNumeroRequisicao(registro.Empresa, registro.Revenda);
 
 
@@ -188,7 +209,22 @@
 
             // The affected-row count from Execute is not inspected, so the number is returned
             // whenever the insert does not throw.
-            DbContext.Execute(sql, registro, transaction);
+            try
+            {
+                DbContext.Execute(sql, registro, transaction);
+            }
+            catch (Exception ex)
+            {
+                // The message is built before the number is put back, because it has to show the
+                // number that was sent to the database.
+                string origem = numeroInformado == 0 ? "gerado" : "informado";
+                string mensagem = $"Erro ao inserir registro na tabela 'OFI_REQUISICAO_SERVTERC' (empresa {registro.Empresa}, revenda {registro.Revenda}, requisição {registro.NroRequisicaoServ}, número {origem}). Verifique se o número já está em uso, ou se há alguma FK inválida. ";
+
+                registro.NroRequisicaoServ = numeroInformado;
+
+                throw new BeltaroException(ex, mensagem + ex.ToString(),
+                                            ex.Message, new StackTrace(true));
+            }
 
             return registro.NroRequisicaoServ;
         }
@@ -204,12 +240,20 @@
                 where EMPRESA = :empresa
                   and REVENDA = :revenda ";
 
-            return DbContext.ExecuteScalar<int>(sql,
-                new
-                {
-                    empresa,
-                    revenda
-                });
+            try
+            {
+                return DbContext.ExecuteScalar<int>(sql,
+                    new
+                    {
+                        empresa,
+                        revenda
+                    });
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException(ex, $"Erro ao obter o próximo número de requisição na tabela 'OFI_REQUISICAO_SERVTERC' (empresa {empresa}, revenda {revenda}). " + ex.ToString(),
+                                            ex.Message, new StackTrace(true));
+            }
         }
         #endregion Criacao
 
